The plain encoding list and the region-grouped one are meant to be two different lists, but today they are one and the same. The plain list comes out grouped by region, its order can differ from the order the default encoding's position is counted in, and moving the selection in one list moves it in the other.

Make the two lists independent: the plain one ungrouped and in the original encoding order, the grouped one grouped by region as now. Each should also start out on the default encoding rather than on its first entry, so that an untouched list offers the right choice.

The two accessors, encodingsView and extendedEncodingsView, promise two lists but hand out one object. In EncodingViews the second field is built by calling LongView on the first, and LongView adds a PropertyGroupDescription for region to whatever view it receives and returns that same view. The existing comment on the field says so openly, so this is a known awkwardness rather than a subtle one.

It does not help to read only the plain list. Both fields belong to the same nested class and are initialised together, so by the time anyone gets hold of encodingsView the grouping has already been added to it. There is no order of use in which a caller sees an ungrouped list.

Grouping is not only a matter of headers. A ListCollectionView that groups also presents its items group by group, so positions in the view follow the groups and not the source array. defaultEncodingIndex, on the other hand, is found with FindIndex over Types.encodings, which makes it an array position. The two agree only when the default encoding happens to sit at the same place in both orders.

A small example shows it. Suppose the array holds three encodings whose regions are West, the default label, and West again. defaultEncodingIndex is 1. Under the present code encodingsView is grouped, so its order is the first West entry, the second West entry, then the default, and position 1 is the second West entry. With the plain view left ungrouped, position 1 is the default encoding, as the index intends.

The current item is shared as well, since a view carries it. In the same example both accessors start at position 0, the first West entry, and MoveCurrentToPosition(1) through one accessor is immediately visible through the other. WPF selectors normally synchronise with the current item of a collection view they are given directly, so two pickers bound to these would probably follow each other around.

The cure for the sharing is to give the grouped field a view of its own: LongView applied to a fresh ShortView over Types.encodings. ListCollectionView wraps the array without copying, so a second view costs little and both keep showing the very same FileEncoding objects. I leave LongView with its present signature and its habit of returning its argument, because the class is partial and another part could call it. What it needs is a comment warning that the view passed in is changed for everyone who holds it.

I could instead have LongView take the array and build the view itself, which would make the mistake harder to repeat. That changes a helper's parameter for a benefit the comment and the one call site already provide, so I prefer composing the two helpers as they are.

Separating the views leaves the question of where each one starts. A new ListCollectionView over a non-empty array has its first item current, which is the default encoding only by luck. Moving by defaultEncodingIndex is right for the plain view but not for the grouped one, for the reason above. Moving by item works for both, since MoveCurrentTo looks the item up in the view's own order. So I keep the default encoding itself in a field next to its index and use it to position both views. In the three-entry example the plain view then starts at CurrentPosition 1 and the grouped view at CurrentPosition 2, both on the same encoding. The move has to come after the grouping is in place, or at least must not depend on it; wrapping the finished view in the positioning step settles that.

Initialisation order deserves a look. The new field reads Types.encodings at defaultEncodingIndex, so it must be declared after that index, as static field initialisers run in textual order within the file. It can't fail on its own: if no encoding carries the label, FindIndex already throws before it is reached, exactly as today. The nested class reads the field when a view is first wanted, which keeps the WPF objects out of the module's own start-up, and that laziness is the stated reason EncodingViews exists.

The meaning of defaultEncodingIndex stays the array position, and its comment should now say which list it fits. Any picker that shows the grouped list and selects by that index still has to be checked, because the number was never reliable there; it can rely on the view's current item instead. The header and the accessor comments also need to describe two lists, and the remark that both fields refer to one view has to go.

A test should use regions that are not contiguous, since contiguous ones give the same order both ways and hide the fault. It should pin that the two accessors return different objects, that encodingsView has no group descriptions and matches Types.encodings in order, that extendedEncodingsView has exactly one group description, that both start with the default encoding current, and that moving one leaves the other where it was.

@@ -1,6 +1,7 @@
 /*
- * Holds values shared across dataset management: encoding views for the UI, the default encoding's
- * position, placeholder statistics, paired title and message texts for missing items, path
+ * Holds values shared across dataset management: a flat and a region-grouped encoding view for the
+ * UI, the default encoding and its position, placeholder statistics, paired title and message texts
+ * for missing items, path
  * separator constants, and debouncer instances keyed either by project model or by Guid. A few
  * mutable static counters are kept here as well.
  */
@@ -18,26 +19,45 @@
     {
         // The WPF views start on first use (in EncodingViews), not with the module's other values, which code that
         // never shows a view (the tree, the persistence) reads.
+
+        /// <summary>
+        /// The encodings as one flat list in the order of Types.encodings, so defaultEncodingIndex is
+        /// also the default encoding's position in this view.
+        /// </summary>
         internal static ListCollectionView encodingsView => EncodingViews.encodingsView;
+
+        /// <summary>
+        /// The same encodings grouped by region. Positions follow the groups here, so
+        /// defaultEncodingIndex need not be the default encoding's position in this view.
+        /// </summary>
         internal static ListCollectionView extendedEncodingsView => EncodingViews.extendedEncodingsView;
 
+        /// <summary>
+        /// Grouping and the current item belong to a view, not to the array behind it. Each field
+        /// therefore has a view of its own, and selecting in one leaves the other alone.
+        /// </summary>
         static class EncodingViews
         {
-            internal static readonly ListCollectionView encodingsView = ShortView(Types.encodings);
-            /// <summary>
-            /// LongView adds region grouping to the ListCollectionView it is given and returns that
-            /// same object. Both fields therefore refer to one view, and encodingsView ends up
-            /// grouped by region too.
-            /// </summary>
-            internal static readonly ListCollectionView extendedEncodingsView = LongView(encodingsView);
+            internal static readonly ListCollectionView encodingsView =
+                StartAtDefault(ShortView(Types.encodings));
+
+            internal static readonly ListCollectionView extendedEncodingsView =
+                StartAtDefault(LongView(ShortView(Types.encodings)));
         }
 
         /// <summary>
+        /// The default encoding's position in Types.encodings, and so in the flat encodingsView.
         /// F#'s Array.findIndex throws when no element matches, so type initialization fails if no
         /// encoding has this region label.
         /// </summary>
         internal static readonly int defaultEncodingIndex =
             ArrayModule.FindIndex(FuncConvert.FromFunc<Types.FileEncoding, bool>(x => x.region == "Belrovel Default"), Types.encodings);
+
+        /// <summary>
+        /// The default encoding itself, for finding it in a view whose order differs from the array's.
+        /// Must stay below defaultEncodingIndex, which its initializer reads.
+        /// </summary>
+        internal static readonly Types.FileEncoding defaultEncoding = Types.encodings[defaultEncodingIndex];
 
         /// <summary>
         /// Statistics with all counts zero and empty sets, labelled for a set that has not been
@@ -83,6 +103,10 @@
 
         internal static int secondCounter;
 
+        /// <summary>
+        /// Adds region grouping to the view it is given and returns that same object. Everyone who
+        /// holds the view sees the grouping, so pass one that is not shown elsewhere.
+        /// </summary>
         static ListCollectionView LongView(ListCollectionView r)
         {
             r.GroupDescriptions.Add(new PropertyGroupDescription("region"));
@@ -90,9 +114,19 @@
         }
 
         /// <summary>
-        /// The view wraps the encodings array directly, without copying it.
+        /// Each call makes a new view, which wraps the encodings array directly, without copying it.
         /// </summary>
         static ListCollectionView ShortView(Types.FileEncoding[] xs) { return new ListCollectionView(xs); }
 
+        /// <summary>
+        /// Makes the default encoding the current item and returns the same view. It is looked up by
+        /// item, not by defaultEncodingIndex, because a grouped view has an order of its own.
+        /// </summary>
+        static ListCollectionView StartAtDefault(ListCollectionView r)
+        {
+            r.MoveCurrentTo(defaultEncoding);
+            return r;
+        }
+
     }
 }
